Runs played by more than one person are credited to a single player. A leaderboard entry shows only the first player's name and region, so co-op partners vanish, and if the first player has no name the entry has none at all.

Credit the whole team: list every named player, comma-separated in the order given, with unnamed teammates counted at the end, as in "Ann (+1)". Show a region only when the players' known regions agree. A country code with no usable part should count as unknown instead of failing the load. Solo runs otherwise stay as they are.

For each run, the present code takes the first element of Players and reads both the name and the country code from it. The comment above those lines says so openly. That is fine for a solo run, but for a co-op run it gives wrong credit: the entry says one person set the time. It also makes the outcome depend on list order, because a first player without an international name leaves PlayerName null even when a teammate does have one.

Take a run with two players, Ann with code "us/ca" and Bob with code "fr". Today the entry gets PlayerName "Ann" and PlayerRegion "us". With the new lines it gets "Ann, Bob" and a null region, since "us" and "fr" differ. Now take a run whose first player has neither name nor location and whose second is Cleo with "us/tx". Today both fields are null. Afterwards they are "Cleo (+1)" and "us".

The obvious alternative is to give the entry a list of players and let the display decide. That means changing SpeedrunEntry and whatever renders it, which is a wider job, and PlayerName and PlayerRegion are single values that other code probably binds to already. This method exists to flatten a stub into display fields, so folding the team into those two fields fits its role and needs no new member on the entry. The name text does change for team runs, so anything that compares PlayerName with one exact name still has to be checked.

The unnamed players need a decision. Dropping them silently would repeat the present fault on a smaller scale, because a two-person run would again look like a solo one. Inventing a placeholder name for each would put words in the entry that the data does not contain. A count at the end is short and honest. When nobody on the run has a name I keep null, which is what a solo run by an unnamed player gives today, so whatever handles a missing name now keeps working.

The region is harder, because it is one value for several people. Keeping the first player's region would label the whole team with one person's country. I would rather show it only when the known regions agree, comparing the shortened codes, so "us/ca" and "us/tx" both become "us" and match. Players without a code are ignored rather than treated as a disagreement: a teammate with no location says nothing against the others, and blanking the region for that would lose useful information.

Reading every player's code also widens an existing risk. The current expression ends in First() after a split that removes empty pieces, so a code such as " " or "/" yields an empty array and throws. Until now only the first player could trigger that; with all codes read, any teammate could bring down the loading of the leaderboard. Using FirstOrDefault() turns such a code into an unknown region, which also suits the summary's promise that a missing part leaves a field null instead of failing. A solo run with such a code therefore gets a null region where it throws today.

Both rules go into small private helpers that take sequences of strings, so the loop only selects which values to pass, and the rules can be read without knowing the stub types. A null Players still flows through as null for both fields. LoadFromLeaderboardStub keeps its signature, which matters because SpeedrunApiRepository passes it as a method group to Select.

Tests should pin down a solo run with "us/ca" still giving its name and "us", a team with differing regions, a team whose codes share a first segment, a mix of named and unnamed players with the count, a team with no names giving null, and a code made only of separators giving a null region without an exception. The order of names should be asserted too, since it follows Players.

@@ -12,9 +12,14 @@
 
     public SpeedrunEntry[] Entries { get; set; }
 
+    private const string PlayerNameSeparator = ", ";
+
+    private static readonly char[] CountryCodeSeparators = { '/', '\\', ' ', ':' };
+
     /// <summary>
     /// Walks each stub path null-conditionally, so a missing part leaves that field null instead of
-    /// failing. A null Runs gives an empty Entries array.
+    /// failing. A null Runs gives an empty Entries array. All players of a run are credited in its
+    /// entry, not just the first.
     /// </summary>
     internal static SpeedrunLeaderboard LoadFromLeaderboardStub(SpeedrunLeaderboardStub stub)
     {
@@ -30,11 +35,8 @@
                 entry.ID = runStub.Run?.ID;
                 // A place of zero or below shows as "-".
                 entry.Place = runStub.Place <= 0 ? "-" : runStub.Place.ToString();
-                // Only the first player of a run is used, here and for the region below.
-                entry.PlayerName = runStub.Run?.Players?.FirstOrDefault()?.Names?.International;
-                // Keeps the first segment of the country code after splitting on slash, backslash,
-                // space or colon. For example, "us/ca" gives "us".
-                entry.PlayerRegion = runStub.Run?.Players?.FirstOrDefault()?.Location?.Country?.Code?.Split(new[] { '/', '\\', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries).First();
+                entry.PlayerName = FormatPlayerNames(runStub.Run?.Players?.Select(player => player?.Names?.International));
+                entry.PlayerRegion = FindSharedRegion(runStub.Run?.Players?.Select(player => player?.Location?.Country?.Code));
                 entry.RunDate = runStub.Run?.Date?.ToShortDateString();
                 entry.Submitted = runStub.Run?.Submitted;
                 entry.Time = runStub.Run?.Times?.Primary;
@@ -64,4 +66,36 @@
         model.Entries = entries.ToArray();
         return model;
     }
+
+    /// <summary>
+    /// Joins the names of a run's players in their given order. Players without a name are counted
+    /// at the end, as in "Ann (+1)". Gives null when no player has a name.
+    /// </summary>
+    private static string? FormatPlayerNames(IEnumerable<string?>? names)
+    {
+        var all = names?.ToArray() ?? Array.Empty<string?>();
+        var known = all.Where(name => name != null).ToArray();
+        if (known.Length == 0)
+        {
+            return null;
+        }
+
+        var joined = string.Join(PlayerNameSeparator, known);
+        var unnamed = all.Length - known.Length;
+        return unnamed == 0 ? joined : $"{joined} (+{unnamed})";
+    }
+
+    /// <summary>
+    /// Shortens each country code to its first segment, so "us/ca" gives "us", and returns the
+    /// region the players share. Unknown regions are ignored. Gives null when the known ones differ.
+    /// </summary>
+    private static string? FindSharedRegion(IEnumerable<string?>? countryCodes)
+    {
+        var regions = countryCodes?
+            .Select(code => code?.Split(CountryCodeSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+            .Where(region => region != null)
+            .Distinct()
+            .ToArray();
+        return regions?.Length == 1 ? regions[0] : null;
+    }
 }
